The header's sticky type and media style look as though they are worked out at render time, but they are always the same two values. Make the render code state them directly, so a maintainer sees at a glance how the header sticks. Rendered output must stay the same.

BuildRenderTree opens the Sticky component and gives it a background colour as a plain enum value, but fills stickyTypeMobile and MediaStyle by calling GetStickyMenuStyle and GetMediaMenuStyle. Neither method takes a parameter or reads any state: one returns StickyType.WindowTop, the other MediaStyleType.All. The names promise a decision that is never made, and a reader has to jump to the far end of the class to learn that. It is more misleading because ToggleStickyMenu sits right below them and sets IsStickyMeny, which suggests that the flag feeds the style. It does not.

I want to pass the two enum values straight into the AddAttribute calls, the way BackgroundColor.transparent is already passed one line above, and drop both helpers. Named constants would also remove the calls, but each value is used for one attribute only and the enum members already read clearly. Wiring the helpers to IsStickyMeny would give their names a meaning, but it would change how the header behaves, which is not wanted here. The one useful fact in the helpers' summary, that the header sticks to the window top for every media type, moves to a short comment beside the attributes.

The outcome is the same for any state. On a first render, Sticky receives WindowTop and All today, and it receives WindowTop and All afterwards. If ToggleStickyMenu(true) has run, IsStickyMeny is true, yet the helpers still return WindowTop and All, and the direct values match that too. The sequence numbers 2 and 3 and the attribute names have to stay as they are, so that Blazor's diffing sees the same frames.

Both helpers are private, so no other class can be calling them, and ToggleStickyMenu stays untouched. A test already renders MenuBlockSolreren through its parameters, and none of those change. If a test were to pin this down, it should find the Sticky component in the rendered block and check that its two style parameters are WindowTop and All.

@@ -62,8 +62,10 @@
         {
             builder.OpenComponent<Sticky>(0);
             builder.AddAttribute(1, "BackgroundColor", BackgroundColor.transparent);
-            builder.AddAttribute(2, "stickyTypeMobile", GetStickyMenuStyle());
-            builder.AddAttribute(3, "MediaStyle", GetMediaMenuStyle());
+            // Both style values are fixed, so the header sticks to the window top for every media
+            // type.
+            builder.AddAttribute(2, "stickyTypeMobile", StickyType.WindowTop);
+            builder.AddAttribute(3, "MediaStyle", MediaStyleType.All);
             builder.AddAttribute(4, "UserClasses", "main-header ");
             // The header is passed as a fragment, so it is rebuilt from current state, including
             // _showMenu, whenever the Sticky child renders.
@@ -197,20 +199,6 @@
 
         }
 
-        /// <summary>
-        /// Both style helpers return fixed values, so the header sticks to the window top for every
-        /// media type.
-        /// </summary>
-        private StickyType GetStickyMenuStyle()
-        {
-            return StickyType.WindowTop;
-        }
-
-        private MediaStyleType GetMediaMenuStyle()
-        {
-            return MediaStyleType.All;
-        }
-
         private void ToggleStickyMenu(bool isSticky)
         {
             IsStickyMeny = isSticky;
